Simplify the base class of the transform generators. Create mixes the lookup of the registered description and the sizing of the matrix arrays with assembling the transform, so its outline is hard to read. The external context is also declared as possibly null, and the container count guards against that, although the constructor already refuses a null context. Readers and subclass authors get two contradictory answers. Create should read as a plain assembly of parts, and subclasses should see the context as never null. Created transforms, hook order and container counts must stay as they are.

Create does two jobs at different levels. It assembles a Transform from a class name, matrices, settings and report content, and it also looks up TransformsInformation.DictionaryInfo to find how long two arrays must be. The lookup result is used only for InputMatrixTypes.Count and OutputMatrixTypes.Count, yet it sits at the top of the method as if everything depended on it. The local is named transform, which is misleading right above a statement that returns a new Transform: it holds the registered description, not the thing being built.

The second awkwardness is about null. The header comment says the constructor rejects null context objects, but the ExternalContext property is typed IExternalContext?, and GetCurrentNumberOfContainers goes through ExternalContext?.GetContainers(). Its summary even promises 1 when there is no context. With the constructor refusing null and the property having only a getter, that case cannot arise. The file has nullable annotations enabled, so the question mark is a claim the compiler passes on to every subclass, and it is a wrong one.

For the first part I move the lookup and the sizing together into a private method, CreateEmptyMatrices, and let the initializer in Create call it. The description then lives only where it is needed, under the name description, and the two comments that explain the lookup assumption and the slot count go with it. Create is left with one line for the matrices next to the settings and the report content, which is the outline I want a reader to see first.

I keep the new method private rather than making it another protected virtual hook. The settings item and the report content are hooks because defaults differ between transforms, but the array lengths follow from the registration, and nothing here suggests that a subclass should choose them. A virtual method would widen what subclasses can alter without a need for it. Being private, it also cannot collide with a member of the same name in one of the many derived generators.

I do not pull the settings part out in the same way. It is a single Item assignment that already delegates to CreateTransformSettingsItem, so another method around it would add a hop and explain nothing. The summary of that hook speaks of a settings type registered for the class, so it probably consults the registration too. Sharing one lookup between both is tempting, but it would rest on the two sources agreeing in content and in how they fail, which I would have to check first. This clean-up does not need it, so I leave the hook alone.

Order deserves a moment. Today the lookup runs before the Transform is constructed; afterwards it runs while the initializer is being evaluated. Object initializers run from top to bottom, so the matrices are still produced before CreateTransformSettingsItem and CreateTransformReportContent are called. If the dictionary has no entry for the class name, the same indexer throws the same exception, and neither hook has run. The only difference is that an empty Transform has been allocated and is then dropped, which should matter to nobody unless its constructor has side effects, and that is improbable for a data class. I put a short comment in Create about the order, since it is easy to disturb by rearranging the initializer.

A concrete case: for a class registered with two input matrix types and one output type, the present lines give an Input array of length 2 and an Output array of length 1, with every slot at its default value. The new method evaluates the same two Count expressions and gives the same lengths and the same empty slots. A type registered with no output types still gets an array of length 0, not null.

For the container count, I drop the question mark on the property and the first null-conditional in the method, and keep the second. GetContainers() may still return null, and then the result must remain 1. If the context reports 3 containers, both versions return 3; if GetContainers() returns null, both return 1. A NumContainers of 0 comes through as 0 in both, because the fallback applies only to null. The curve fit generators pass this number to Enumerable.Repeat to fill their Container setting, so it must not shift. The summary needs rewording, as its mention of a missing context no longer matches the signature.

Tightening the property type is the one thing subclasses can notice. It is a nullable annotation on a reference type, so the runtime type does not change, and any subclass that still writes ExternalContext?. keeps compiling. The gain is that new code needs no such guard. The opposite choice, accepting a null context in the constructor so that the annotation becomes true, would loosen a rule that the header states plainly, so I reject it.

A test should pin down what has to survive: a small subclass that records its hook calls, with checks that Create yields array lengths equal to the registered counts, that the settings hook runs before the report hook, and that a class name without an entry throws before either is called. For the count, a fake context returning null from GetContainers() should give 1, and one reporting 3 should give 3. The header comment also has to follow, so that it describes where the sizing happens and why the context can be relied on.

@@ -1,10 +1,10 @@
 /*
  * Builds a skeleton Transform for one class name and leaves the settings item and report content
- * to overridable hooks. Create reads the transform's registered description to size empty input
- * and output matrix arrays. It then calls CreateTransformSettingsItem and
- * CreateTransformReportContent, which subclasses override to supply defaults. The constructor
- * rejects null context objects, and GetCurrentNumberOfContainers gives subclasses a container
- * count.
+ * to overridable hooks. Create only assembles the parts: CreateEmptyMatrices reads the
+ * transform's registered description to size empty input and output matrix arrays, and then
+ * CreateTransformSettingsItem and CreateTransformReportContent, which subclasses override,
+ * supply defaults. The constructor rejects null context objects, so subclasses can use them
+ * without null checks, and GetCurrentNumberOfContainers gives subclasses a container count.
  */
 #nullable enable
 using System;
@@ -31,7 +31,7 @@
 
       protected IReadOnlyList<int> SampleTypes { get; }
 
-      protected IExternalContext? ExternalContext { get; }
+      protected IExternalContext ExternalContext { get; }
 
       protected SupportedMeasurements SupportedMeasurements { get; }
 
@@ -41,25 +41,35 @@
 
       public Transform Create()
       {
-         // The lookup assumes TransformsInformation holds an entry for this class name.
-         var transform = TransformsInformation.DictionaryInfo[TransformClassName];
-
-         // Each array gets one slot per declared matrix type. For example, two input types give an
-         // Input array of length 2. The slots are left at their default values for the editor to
-         // fill.
+         // The initializer runs from top to bottom, so the matrices are sized before either of the
+         // overridable hooks is called.
          return new Transform()
          {
             ClassName = TransformClassName,
-            Matrices = new TransformMatrices()
-            {
-               Input = new InputMatrix[transform.InputMatrixTypes.Count],
-               Output = new OutputMatrix[transform.OutputMatrixTypes.Count]
-            },
+            Matrices = CreateEmptyMatrices(),
             Settings = new TransformSettings()
             { 
                Item = CreateTransformSettingsItem()
             },
             ReportContent = CreateTransformReportContent()
+         };
+      }
+
+      /// <summary>
+      /// Sizes the matrix arrays from the registered description of the class. The slots are left
+      /// at their default values for the editor to fill.
+      /// </summary>
+      private TransformMatrices CreateEmptyMatrices()
+      {
+         // The lookup assumes TransformsInformation holds an entry for this class name.
+         var description = TransformsInformation.DictionaryInfo[TransformClassName];
+
+         // Each array gets one slot per declared matrix type. For example, two input types give an
+         // Input array of length 2.
+         return new TransformMatrices()
+         {
+            Input = new InputMatrix[description.InputMatrixTypes.Count],
+            Output = new OutputMatrix[description.OutputMatrixTypes.Count]
          };
       }
 
@@ -81,12 +91,12 @@
       }
 
       /// <summary>
-      /// Returns 1 when there is no context or the context reports no containers, so callers get a
-      /// usable count without checking for null.
+      /// Returns 1 when the context gives no container information, so callers get a usable count
+      /// without checking for null.
       /// </summary>
       protected int GetCurrentNumberOfContainers()
       {
-         return ExternalContext?.GetContainers()?.NumContainers ?? 1;
+         return ExternalContext.GetContainers()?.NumContainers ?? 1;
       }
    }
 }
